A brace keeps what belongs to each of its ends (node id, condition, joint value and joint kind) as loose start and end properties. Code that works at a node must first find out which end is there, then repeat that choice for every value, and it is easy to pair one end's condition with the other end's joint. We want to ask a brace for everything it holds at a given node, or at the far end from it, and to change values that way. A node the brace does not touch should give null. Existing properties and the XML stay as they are.

The brace describes two ends, but nothing in the class says so. The node id, condition, joint value and joint kind exist twice, once with a Start prefix and once with an End prefix, as eight independent auto-properties. The only thing tying StartNodeId to StartCondition, StartJoint and StartJointKind is the shared prefix in their names.

That shape suits the XML, where each value is its own attribute, but not the question a model consumer is likely to ask, which is how this brace connects at this node. To answer it, the caller compares the node id with StartNodeId and EndNodeId, then picks the Start or End variant of three more properties. Each pick is a chance to take the wrong side, and the compiler cannot help, since StartJoint and EndJoint are both double and the two conditions share one enum.

Take a brace from node 12 to node 47, with FIX and PIN as its conditions, 150 and 200 as its joint values, and BOLT and WELD as its joint kinds. For node 47 a caller today has to find that EndNodeId matches and then read EndCondition, EndJoint and EndJointKind separately. If one of those reads says Start by mistake, the result is PIN with 150 and WELD, which looks plausible and belongs to no real end.

I want the class itself to know what an end is. A small nested type, BraceEnd, carries NodeId, Condition, Joint and JointKind, and the brace owns two of them, atStart and atEnd. FindEnd takes a node id and returns the matching end, and FindOppositeEnd returns the other one. For the example, FindEnd(47) gives an object with PIN, 200 and WELD together, and FindOppositeEnd(47) gives node 12 with FIX, 150 and BOLT. One choice replaces four.

The values could stay in the auto-properties, with BraceEnd as a view pointing back at the brace and remembering its side. That leaves storage alone, but every accessor of the view would need its own start-or-end branch, which moves the error-prone choice inside the class instead of removing it. Separate lookups for the condition, the joint and the joint kind have the same flaw, with more public names. Storing the values in the ends and letting the old properties forward to them leaves the choice in a single place.

Returning a filled copy is another option, and I reject it because a caller who sets Condition on the result would reasonably expect the brace to change. With the owned objects handed out directly, setting Condition to FIX on FindEnd(47) makes EndCondition return FIX as well, and that is also what gets saved. The comment on BraceEnd has to state this, because a live object is something a caller should know about.

The XML must not move. The eight properties keep their names, types, positions and XmlAttribute names, so idNode_start, condition_end, kind_joint_start and the others are read and written as before. XmlSerializer works through public properties and fields, so the two private fields stay out of its reach, and it ignores methods. That is a reason to offer the lookups as methods: public properties of type BraceEnd would need XmlIgnore to keep them from being treated as child elements.

Defaults carry over without special handling. A new BraceEnd has node id 0, joint value 0 and the zero members of both enums, FIX and BOLT, which is what the constructor comment promises for the conditions and joint kinds. The constructor assigns StartNodeId and EndNodeId in its body, and those setters now go through the end objects. Field initialisers run before a constructor body, so both objects exist by then and the constructor needs no change.

The awkward case is a brace whose two node ids are equal. A freshly constructed one is exactly that, with 0 at both ends. FindEnd(0) then has two candidates, and I let the start win so the answer is predictable. FindOppositeEnd has to decide by which object was found and not by comparing node ids a second time, otherwise it could hand back the same end. Comparing references means FindOppositeEnd(0) on a new brace returns the end side, so the two methods together still cover both.

For a node the brace does not touch, say 30 in the example, both methods return null. An exception would be harsher than the question deserves, because walking all braces and asking each one about a node is the natural use, and most of them will say no. FindOppositeEnd also returns null there, since without a near end there is no far one, and returning either end would be a guess.

NodeId on BraceEnd stays settable, like StartNodeId and EndNodeId. If a caller changes it from 47 to 50, the brace now ends at 50, FindEnd(47) returns null and FindEnd(50) returns the same object. Nothing is indexed by node id, so nothing can go stale, and two integer comparisons per lookup are cheap enough that an index would not earn its keep.

It is tempting to add an operation that turns the brace round, since exchanging two objects is now trivial. I leave it out. Rotate is a single value for the whole brace, and whether its sense should flip when the direction does is a modelling question this class does not answer. A reversal that quietly gets the rotation wrong would be worse than none.

One consequence needs checking outside this class. Eight plain values copied by a shallow memberwise copy are independent afterwards, whereas two referenced end objects would be shared between the original and the copy. If the base type or some helper copies members that way, it has to create fresh ends or copy through the properties. Code that copies property by property is unaffected, because the setters write into the target's own ends.

Tests should first fix the XML: serialise a brace with different values at each end, confirm that every attribute has its present name and value, then load it and compare all eight properties. After that come the lookups: the start node, the end node, an unknown node giving null from both methods, and equal node ids giving the start from FindEnd and the end from FindOppositeEnd. Last, a write in each direction, once through BraceEnd and read through the property, once the other way round, for all four values. That would catch a forwarding accessor wired to the wrong side, which is the most likely slip here.

@@ -37,6 +37,40 @@
         #endregion
 
         /// <summary>
+        /// What the brace holds for one of its two ends. The object is live: a value set here is
+        /// the value the matching Start or End property returns, and the one written to the XML.
+        /// </summary>
+        public class BraceEnd
+        {
+            public int NodeId
+            {
+                get;
+                set;
+            }
+
+            public EnumConditionBrace Condition
+            {
+                get;
+                set;
+            }
+
+            public double Joint
+            {
+                get;
+                set;
+            }
+
+            public EnumKindJointBrace JointKind
+            {
+                get;
+                set;
+            }
+        }
+
+        private readonly BraceEnd atStart = new BraceEnd();
+        private readonly BraceEnd atEnd = new BraceEnd();
+
+        /// <summary>
         /// Structure kind defaults to S here, whereas column and girder default to RC. The
         /// conditions, BraceFuture and the joint kinds keep their zero members: FIX, TENSION and
         /// BOLT.
@@ -49,6 +83,33 @@
             StructureKind = EnumKindStructureBrace.S;
         }
 
+        /// <summary>
+        /// Returns the end that sits on the given node, or null when the brace does not touch it.
+        /// The start wins when both ends carry the same node id, as they do on a new brace.
+        /// </summary>
+        public BraceEnd FindEnd(int nodeId)
+        {
+            if (atStart.NodeId == nodeId)
+            {
+                return atStart;
+            }
+            return atEnd.NodeId == nodeId ? atEnd : null;
+        }
+
+        /// <summary>
+        /// Returns the end across the brace from the one FindEnd gives for the same node, or null
+        /// when the brace does not touch that node.
+        /// </summary>
+        public BraceEnd FindOppositeEnd(int nodeId)
+        {
+            BraceEnd near = FindEnd(nodeId);
+            if (near == null)
+            {
+                return null;
+            }
+            return near == atStart ? atEnd : atStart;
+        }
+
         #region XMLPropertyObject
         [XmlAttribute("rotate")]
         public double Rotate
@@ -61,15 +122,15 @@
         [XmlAttribute("idNode_start")]
         public int StartNodeId
         {
-            get;
-            set;
+            get { return atStart.NodeId; }
+            set { atStart.NodeId = value; }
         }
 
         [XmlAttribute("idNode_end")]
         public int EndNodeId
         {
-            get;
-            set;
+            get { return atEnd.NodeId; }
+            set { atEnd.NodeId = value; }
         }
 
         [XmlAttribute("kind_structure")]
@@ -82,15 +143,15 @@
         [XmlAttribute("condition_start")]
         public EnumConditionBrace StartCondition
         {
-            get;
-            set;
+            get { return atStart.Condition; }
+            set { atStart.Condition = value; }
         }
 
         [XmlAttribute("condition_end")]
         public EnumConditionBrace EndCondition
         {
-            get;
-            set;
+            get { return atEnd.Condition; }
+            set { atEnd.Condition = value; }
         }
 
         [XmlAttribute("future_brace")]
@@ -103,29 +164,29 @@
         [XmlAttribute("joint_start")]
         public double StartJoint
         {
-            get;
-            set;
+            get { return atStart.Joint; }
+            set { atStart.Joint = value; }
         }
 
         [XmlAttribute("joint_end")]
         public double EndJoint
         {
-            get;
-            set;
+            get { return atEnd.Joint; }
+            set { atEnd.Joint = value; }
         }
 
         [XmlAttribute("kind_joint_start")]
         public EnumKindJointBrace StartJointKind
         {
-            get;
-            set;
+            get { return atStart.JointKind; }
+            set { atStart.JointKind = value; }
         }
 
         [XmlAttribute("kind_joint_end")]
         public EnumKindJointBrace EndJointKind
         {
-            get;
-            set;
+            get { return atEnd.JointKind; }
+            set { atEnd.JointKind = value; }
         }
 
         /// <summary>
